The reservation picker can only show one calendar day at a time. To look at the neighbouring day the user has to change the date and search again, and there is no way to see several days together, which is awkward when a guest is unsure of the date. Let the user list a span of up to 31 days, move to the days just before or after those listed, and jump back to today. Show which days the list covers. A reservation picked before a reload must no longer count as picked. One day stays the default.

Init is where the limit sits. It builds the query with BtTime set to Time.Date and EndTime set to Time.AddDays(1).Date, so the span is always exactly one day, whatever the user wants to see. The only other values it sets are the hotel and site codes, Name, Mobile and a State of 0. Nothing in the query can widen the range, and the search command does no more than call Init again with whatever Time holds.

That makes looking around slow. If a guest says the booking is for the tenth or maybe the eleventh, the user has to set the date, search, set the date again and search again. The query already takes a begin and an end as separate values, so a longer span needs nothing new from the service call. It only needs an end that is not hard-wired to the next midnight.

The second weakness shows up as soon as browsing gets easier. Init replaces ReserveList but does not touch SelectReserve. Any pick made in the old list can therefore survive a reload unless the bound control happens to clear it. The confirm command, according to the header comment, leaves SelectReserve as it is. A user who picks a row, moves on a few days and confirms could hand over a reservation that is no longer on screen.

I start with the span itself. A DayCount property begins at 1, and Init computes the end as Time.Date plus DayCount days. Its setter keeps the value between 1 and 31. Zero or a negative number would give an empty or reversed range, and a very large one would ask for an unreasonable number of rows or run past what DateTime can hold. Clamping suits a bound input field better than throwing, because the change notice follows the assignment and the field can show the value that was really taken.

Two inputs make the arithmetic concrete. With Time at 2024-03-10 14:30, the present lines query from 2024-03-10 00:00 to 2024-03-11 00:00. With DayCount at 1 the new lines give exactly the same two values, so the first query and every plain search behave as before. With DayCount at 3 the end becomes 2024-03-13 00:00 and the list covers the tenth, eleventh and twelfth.

For moving back and forth, the obvious approach is to add or subtract DayCount from Time. I decide against that, because Time and DayCount are both editable and neither triggers a query by itself. Suppose the list shows 10 March, the user changes the count to 3 and goes straight to the next span. Adding 3 to Time lands on 13 March and silently skips the eleventh and twelfth.

So I remember the range the list was actually loaded for, in _listedBegin and _listedEnd, and step from there. Going forward starts at _listedEnd, and going back starts DayCount days before _listedBegin. In the same example, forward gives 11 to 13 March and back gives 7 to 9 March. Both sit directly against what the user is looking at, with no gap and no overlap, even when the count has just changed. The price is that a date typed but never searched is overwritten by the step, which I think is right for a command that means the days next to these.

Stepping sets Time through its property, so a bound date field follows along. After a step Time stands at midnight rather than at some time of day. Init only ever uses the date part, so the query is unaffected. Whether the view shows the hour anywhere still has to be checked, but a day picker is probably all there is. Returning to today uses DateTime.Now, the same starting point the header describes for the constructor, and leaves DayCount alone, since the length of the span is a separate choice.

The remembered range also gives an honest label. ListedRange reads from _listedBegin and _listedEnd, not from Time, so it describes the rows on screen and not a date that has been typed but not searched. Because the stored end is exclusive, the label takes one day off it: one day reads 2024-03-10, and three days read 2024-03-10 ~ 2024-03-12. Showing the raw end would tell the user that the thirteenth is included when it is not meant to be.

Order inside Init matters when the service call fails. I assign ReserveList, drop the selection, store the range and raise the label only after the call returns. If it throws, the list, the pick and the label still agree with each other. Time may already have moved by then, but since the next step is taken from the stored range and not from Time, trying again aims at the same days rather than drifting further.

Clearing SelectReserve belongs in Init and not only in the new commands, because a plain search replaces the list just as thoroughly. This is a visible difference: picking a row, searching again and confirming without a new pick now leaves nothing selected. Trying to find the same reservation in the new list would be the gentler option, but it needs an identity to compare by, and I have no basis here for choosing one. An explicit new pick is the safer rule.

For callers the surface only grows. The code that opens the picker passes an order number and a table number to the constructor, and it sets SelectReserve, Name and Mobile to null; all of that keeps working and has the same effect. It must already cope with a confirm that has no selection, since nothing forces the user to pick a row, though how it does so is worth a look. The view needs bindings for the new members before anyone can use them.

Two limits I leave alone. A step or a span at the very edge of what DateTime can represent still throws, as Time.AddDays(1) already does near the maximum. And whether the service treats EndTime as exclusive still has to be checked: if it does not, a booking at exactly midnight could appear in two neighbouring spans, just as it would today in the results for two neighbouring days.

A test should pin the values sent to the service: the one-day default, a span of three, and a step in each direction after DayCount changes without a search. It should also check that 0 becomes 1 and 40 becomes 31, that a month end is crossed properly, for instance from 2024-02-29 to 2024-03-01, and that ListedRange stays put while only Time changes. Last, a pick made before any reload has to be null afterwards, and it has to survive a query that throws. The header comment needs rewording as well, since it still promises a single day.

@@ -1,9 +1,11 @@
 /*
- * Lists the site's open reservations (State 0) for one calendar day and lets the user close the
- * picker. The constructor sets Time to now before calling Init, because Init builds the day range
- * from Time; Name and Mobile are still unset on this first query. SearchCom runs the same query
- * again with the current filters, and each run replaces ReserveList. ConfirmComm only sends the
- * close message and leaves SelectReserve as the user picked it.
+ * Lists the site's open reservations (State 0) for DayCount calendar days from the day of Time on,
+ * one day by default, and lets the user close the picker. The constructor sets Time to now before
+ * calling Init, because Init builds the day range from Time; Name and Mobile are still unset on
+ * this first query. SearchCom runs the same query again with the current filters; PrevDaysCom,
+ * NextDaysCom and TodayCom move Time first. Each run replaces ReserveList and clears
+ * SelectReserve. ConfirmComm only sends the close message and leaves SelectReserve as the user
+ * picked it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MELREVIO.Shared.BaseModel;
@@ -28,6 +30,13 @@
 
         private string _tableNumber;
 
+        // Most days one query may cover.
+        private const int MaxDayCount = 31;
+
+        // The range ReserveList was loaded for; the end is the first midnight after it.
+        private DateTime _listedBegin;
+        private DateTime _listedEnd;
+
         /// <summary>
         /// The stored reservation number and table number are not used by any shown member.
         /// </summary>
@@ -54,6 +63,19 @@
             set { _Mobile = value; RaisePropertyChanged("Mobile"); }
         }
 
+        /// <summary>
+        /// The days ReserveList was loaded for, which can differ from Time until the next query.
+        /// </summary>
+        public string ListedRange
+        {
+            get
+            {
+                string first = _listedBegin.ToString("yyyy-MM-dd");
+                string last = _listedEnd.AddDays(-1).ToString("yyyy-MM-dd");
+                return first == last ? first : first + " ~ " + last;
+            }
+        }
+
         public ObservableCollection<YUReserve> ReserveList
         {
             get
@@ -64,6 +86,17 @@
             {
                 _reserveList = value; RaisePropertyChanged("ReserveList");
             }
+        }
+
+        int _DayCount = 1;
+        /// <summary>
+        /// Number of days a query covers, kept between 1 and MaxDayCount. Like Time, a new value
+        /// takes effect with the next query.
+        /// </summary>
+        public int DayCount
+        {
+            get { return _DayCount; }
+            set { _DayCount = Math.Max(1, Math.Min(MaxDayCount, value)); RaisePropertyChanged("DayCount"); }
         }
 
         DateTime _Time;
@@ -74,6 +107,7 @@
         }
 
         #region 选中成员
+        // Always picked from the current ReserveList: every finished query clears it.
         YUReserve _SelectReserve;
         public YUReserve SelectReserve
         {
@@ -104,6 +138,42 @@
             }
         }
 
+        RelayCommand _PrevDaysCom;
+        public ICommand PrevDaysCom
+        {
+            get
+            {
+                return _PrevDaysCom ?? (_PrevDaysCom = new RelayCommand(
+                    param => moveTo(_listedBegin.AddDays(-DayCount))));
+            }
+        }
+
+        RelayCommand _NextDaysCom;
+        public ICommand NextDaysCom
+        {
+            get
+            {
+                return _NextDaysCom ?? (_NextDaysCom = new RelayCommand(
+                    param => moveTo(_listedEnd)));
+            }
+        }
+
+        RelayCommand _TodayCom;
+        public ICommand TodayCom
+        {
+            get
+            {
+                return _TodayCom ?? (_TodayCom = new RelayCommand(
+                    param => moveTo(DateTime.Now)));
+            }
+        }
+
+        private void moveTo(DateTime time)
+        {
+            Time = time;
+            Init();
+        }
+
         private void searchCom()
         {
             Init();
@@ -133,14 +203,20 @@
 
         void Init()
         {
-            // The range covers the whole day of Time: for Time at 14:30 on a given day, BtTime is
-            // that day at 00:00 and EndTime is the next day at 00:00.
+            // The range covers DayCount whole days: for Time at 14:30 on a given day and DayCount 1,
+            // BtTime is that day at 00:00 and EndTime is the next day at 00:00.
+            DateTime begin = Time.Date;
+            DateTime end = begin.AddDays(DayCount);
             YUReserve model = new YUReserve() {HotelCode= User.GetSiteCode().HotelCode, SiteCode= User.GetSiteCode().SiteCode ,Name=Name,
-                Mobile=Mobile, BtTime= Time.Date,State=0, EndTime= Time.AddDays(1).Date };
+                Mobile=Mobile, BtTime= begin,State=0, EndTime= end };
             DataPage<ALMERO.SvcModel.User.YUReserve> list = ServiceConnect.FrontConnect.SearchReserveForPage(model, null);
             // The page result's list replaces the collection, and the setter raises the change
-            // notice.
+            // notice. The old pick belongs to the old list, so it is dropped.
             ReserveList = list.List;
+            SelectReserve = null;
+            _listedBegin = begin;
+            _listedEnd = end;
+            RaisePropertyChanged("ListedRange");
         }
     }
 }
